The workflow test only declines a record that nobody has checked yet. Declining one that was already checked is never exercised, and after approval only a Rejected step is tried, although Declined is the step that actually turns a record down. A fault at either stage would go unnoticed. The test should cover declining before the check, after the check and after approval, and should confirm that the employee who started each declined workflow gets exactly one rejection alert. All existing checks must stay.

The test takes one record through Checked and Approved, then shows that a Rejected step on it returns false. A second record goes from InitiateWorkflowAsync directly to Declined and is expected to be stored as Rejected. So a decline is seen at one stage only, the very start. The normal life of a record has two more stages at which somebody can decline, after the check and after the approval, and neither is driven here.

The refusal after approval has a subtler weakness. The test's own comment says that a Declined step is accepted while the stored status becomes Rejected, so Declined is the value that callers pass and Rejected is the value that results. Getting false for Rejected on an approved record would also happen if the service never accepted Rejected as a step at all. Asking the same question with Declined, which the test already proves is accepted on a fresh record, makes the refusal speak about the approval and not about the value. I keep the Rejected assertion and put the Declined one beside it.

For the middle stage I want a third record that is initiated, checked and then declined. Reusing the existing employee would collide with the alert check, which applies Assert.Single to every TextAlert of that employee's CustomerId: a second decline under the same customer would probably raise a second alert and break it. Loosening that check to a count of two would lose the link between an alert and the workflow it belongs to. A second employee from the same branch keeps Assert.Single strict for both. This relies on Seed.Employee giving each employee a separate customer, which is probably so but has to be checked; if it did not, the alert assertions would fail loudly and not pass by accident.

A separate test method would also work, but it would repeat the setup, the fetch and the read-only scope. Extending the existing scenario has an advantage as well: all three records share one call to FetchWorkflowItemRecords, so that call has to keep an approved record and two rejected ones apart in a single list. The existing indices stay as they are, with the approved record at 0 and the directly declined one at 1, so the comment that points to items[1] remains true. The new record goes to the end, at index 2.

Take two concrete cases. If the service mishandled a record in the order Checked, Declined and left it with the Checked status, the present test would pass, because no record ever follows that path; with the third record, the Single assertion on items[2] sees Checked where Rejected is required and fails. If the service let Declined through on the approved record and returned true, the present test would again pass, since it only sends Rejected there; the new Assert.False catches it at once.

The alert check gains from this too. The first employee starts both the approved and the directly declined workflow, and must still have exactly one alert with "rejected" in the body. The second employee must have exactly one of their own. An alert sent to the wrong starter would leave one customer with two alerts and the other with none, and Assert.Single rejects both situations. Both lookups belong inside the same read-only scope, so the using statement needs a block and the repository can be resolved once.

The opening comment speaks of two records and of one employee who started the workflow, so it has to describe three records and two employees. I leave out what happens to a record after it has been declined, for example an Approved step on it: nothing in this test settles the intended answer, and I do not want to fix a rule by guessing. The new expectations for a decline after the check follow from the one already stated for a direct decline, and running the test against the service still has to confirm them.

@@ -1,8 +1,9 @@
 /*
- * Drives one workflow type through its queue for two records. The first record is checked and then
- * approved, and a later rejection of it is refused. The second record is declined and ends up with
- * the Rejected status. FetchWorkflowItemRecords then fills each item's records, and a text alert
- * whose body mentions the rejection must exist for the customer id of the employee who started the
+ * Drives one workflow type through its queue for three records. The first record is checked and
+ * then approved, and a later rejection or decline of it is refused. The second record is declined
+ * straight away and the third only after it was checked, and both end up with the Rejected status.
+ * FetchWorkflowItemRecords then fills each item's records, and exactly one text alert, whose body
+ * mentions the rejection, must exist for the customer id of each employee who started a declined
  * workflow.
  */
 using System;
@@ -25,9 +26,12 @@
         public async Task WorkflowGoesOnToApprovalOrEndsRejectedWithANotification()
         {
             var service = Fixture.Resolve<IWorkflowProcessorAppService>();
-            var employee = Seed.Employee("Approver", Seed.Branch("Workflow branch").Id);
+            var branch = Seed.Branch("Workflow branch");
+            var employee = Seed.Employee("Approver", branch.Id);
+            var secondEmployee = Seed.Employee("Second approver", branch.Id);
             var approvedRecordId = Guid.NewGuid();
             var rejectedRecordId = Guid.NewGuid();
+            var rejectedAfterCheckRecordId = Guid.NewGuid();
             const int workflowType = (int)WorkflowTypes.GoodsReceivedNotes;
 
             Assert.True(await service.InitiateWorkflowAsync(approvedRecordId, employee.Id, workflowType, Fixture.ServiceHeader));
@@ -37,23 +41,40 @@
             Assert.True(await service.ProcessWorkflowQueueAsync(approvedRecordId, workflowType, (int)WorkflowRecordStatus.Approved, Fixture.ServiceHeader));
             // After approval, a further step for the same record returns false.
             Assert.False(await service.ProcessWorkflowQueueAsync(approvedRecordId, workflowType, (int)WorkflowRecordStatus.Rejected, Fixture.ServiceHeader));
+            Assert.False(await service.ProcessWorkflowQueueAsync(approvedRecordId, workflowType, (int)WorkflowRecordStatus.Declined, Fixture.ServiceHeader));
 
             Assert.True(await service.InitiateWorkflowAsync(rejectedRecordId, employee.Id, workflowType, Fixture.ServiceHeader));
             // A Declined step is accepted, but the stored record ends up with the Rejected status,
             // as the assertion on items[1] below shows.
             Assert.True(await service.ProcessWorkflowQueueAsync(rejectedRecordId, workflowType, (int)WorkflowRecordStatus.Declined, Fixture.ServiceHeader));
 
-            var items = new List<WorkflowItemDTO> { new WorkflowItemDTO { Id = approvedRecordId }, new WorkflowItemDTO { Id = rejectedRecordId } };
+            // A record can also be declined after it was checked. Another employee starts this
+            // workflow, so that its alert can be told apart from the one above.
+            Assert.True(await service.InitiateWorkflowAsync(rejectedAfterCheckRecordId, secondEmployee.Id, workflowType, Fixture.ServiceHeader));
+            Assert.True(await service.ProcessWorkflowQueueAsync(rejectedAfterCheckRecordId, workflowType, (int)WorkflowRecordStatus.Checked, Fixture.ServiceHeader));
+            Assert.True(await service.ProcessWorkflowQueueAsync(rejectedAfterCheckRecordId, workflowType, (int)WorkflowRecordStatus.Declined, Fixture.ServiceHeader));
+
+            var items = new List<WorkflowItemDTO>
+            {
+                new WorkflowItemDTO { Id = approvedRecordId },
+                new WorkflowItemDTO { Id = rejectedRecordId },
+                new WorkflowItemDTO { Id = rejectedAfterCheckRecordId }
+            };
             // The records are written into the passed items in place, so they are read back from
             // the same list.
             service.FetchWorkflowItemRecords(items, Fixture.ServiceHeader);
             Assert.Equal((int)WorkflowRecordStatus.Approved, Assert.Single(items[0].Records).Status);
             Assert.Equal((int)WorkflowRecordStatus.Rejected, Assert.Single(items[1].Records).Status);
+            Assert.Equal((int)WorkflowRecordStatus.Rejected, Assert.Single(items[2].Records).Status);
 
-            // The alert repository is queried inside a read-only scope, and the alert is matched
-            // through the employee's CustomerId.
+            // The alert repository is queried inside a read-only scope, and each alert is matched
+            // through the CustomerId of the employee who started the declined workflow.
             using (Fixture.Resolve<IDbContextScopeFactory>().CreateReadOnly())
-                Assert.Contains("rejected", Assert.Single(Fixture.Resolve<IRepository<TextAlert>>().AllMatching(new DirectSpecification<TextAlert>(x => x.CustomerId == employee.CustomerId), Fixture.ServiceHeader)).TextMessage.Body);
+            {
+                var textAlerts = Fixture.Resolve<IRepository<TextAlert>>();
+                Assert.Contains("rejected", Assert.Single(textAlerts.AllMatching(new DirectSpecification<TextAlert>(x => x.CustomerId == employee.CustomerId), Fixture.ServiceHeader)).TextMessage.Body);
+                Assert.Contains("rejected", Assert.Single(textAlerts.AllMatching(new DirectSpecification<TextAlert>(x => x.CustomerId == secondEmployee.CustomerId), Fixture.ServiceHeader)).TextMessage.Body);
+            }
         }
     }
 }
